The tests check that validating a battle twice gives the same result only for the plain shipped sample replay. Battles with a raised technique level, a scout technique order or a point-event zone are each validated once, so a second run could disagree without any test noticing. No test covers what happens when a different battle is validated between two runs of the same one either. Since a validator has to give one answer per battle, every validated battle in these tests should be held to repeatability, including across an unrelated battle, with all present checks kept.

Repeatability is pinned in exactly one place today. ReplayedBattleFinishesWithTheSameResultEachRun calls BattleValidator.RunValidation twice on the sample replay, sets both timestamps to 0 and compares the two results as serialised JSON. That is a strong check, because it covers every serialised field and the determinism log held in debugInfo. The weakness is its reach: it looks at one battle, and at the most ordinary one the tests have.

The other tests that go through the validator run it once and read a single field. The technique test reads techniqueLevel, the scout test reads castleDestruction and the event-zone test reads battleZoneId. Each of those battles departs from the sample in a way that probably takes the simulation down different code, which is where a stray random draw or a leftover value would be most likely to hide. The assertion on one field of one run says nothing about that.

The scout battle makes this concrete. Its test expects castleDestruction to be 0.05 to three decimal places, from 100 damage on 2000 HP. Suppose a fault made the first validation give 0.05 and a second one give 0. Under the present lines the test passes, since the second validation never takes place. With the repeat comparison in the same test, the two JSON strings differ and it fails, while the 0.05 assertion still guards the value itself.

The event-zone battle behaves the same way. If the zone id came back as "event-zone" once and was lost on the next run, the present test would be satisfied by the first answer. Comparing both runs catches the loss, because battleZoneId is a field of the result being read and so should be part of what is serialised. The original expectation on the returned result stays as it stands.

I want the double run and the comparison in one helper that returns the first result, so each test asks for a validated battle and goes on to its own assertion. The alternative is to copy the timestamp reset and the two serialisations into three more tests. That would repeat the one subtle point, that the timestamp is the server clock and must be left out, in four places, and a later change to the comparison could easily miss one of them.

Two runs back to back still leave a gap. State left over from one run is the same battle's state when the second run starts, so a leak can go unnoticed when the leftover happens to be what the second run would have produced anyway. Validating a different battle in between removes that coincidence. I make this an optional argument of the helper, because the comparison around it is identical and only the new case needs it; the other tests simply leave it out.

For the battle in between I load the sample a second time and alter it, so it shares no objects with the replay under test. It keeps the first recorded input, sets the first troop's technique level to 2 and ends at tick 120. Those are ingredients the tests already feed to the validator: the level comes from the technique test and the closing input at tick 120 from the scout test. Loading the sample again also puts its config in force again, but both loads happen before any validation, so all three runs work under the same config.

The timestamp needs the same care as before. It is set to 0 on both results before serialising, otherwise two runs that straddle a clock step would differ for a reason unrelated to the simulation. The returned result therefore carries a timestamp of 0. The tests that use the returned result assert on debugInfo, techniqueLevel, castleDestruction and battleZoneId, so none of them is affected. The result of the battle in between is deliberately dropped, since only its side effects matter.

The existing checks must not get weaker along the way. The sample test keeps its assertion that the log contains "TROOP trooper-1 @40", which shows that the compared text really includes the determinism log and is not empty. The level, destruction and zone assertions keep their expected values and precision. The cost is one more validation in each of three tests and three in the new one, which I accept for battles this short. The opening comment of the file describes the helpers, so it should mention this one too.

What I cannot settle by reading is whether RunValidation always builds a fresh result; if it handed back one shared object, the comparison would be trivially true. The present sample test already rests on that same assumption, so nothing is lost, but it is worth checking in the validator. I also take it that the validator returns a BattleResultTO, the type the recorded battles use, which the fields read from it support. A failure in any of the widened tests would point to a real difference between runs, and the helper's JSON comparison would show where the two texts part.

@@ -4,7 +4,8 @@
  * line of sight past walls, a scout technique, castle destruction, task scheduling, the
  * path-finder heap, loot spreading and cutover paths. Most tests first call SampleReplay, which
  * puts the shipped config in force, and only then edit Config.Shared, the layout or the replay
- * before building a world. RecordedBattleEndingAt gives a minimal replay, and Step gives one-shot
+ * before building a world. RecordedBattleEndingAt gives a minimal replay, ValidateRepeatably runs
+ * a battle through the validator twice and requires equal results, and Step gives one-shot
  * coroutines for the task runner.
  */
 using System;
@@ -83,8 +84,22 @@
     {
         var replay = SampleReplay();
 
-        // Two validations built from the very same inputs.
+        var result = ValidateRepeatably(replay);
+
+        // The compared result holds the determinism log: each input's tick, random draws and last entity id.
+        Assert.Contains("TROOP trooper-1 @40", result.debugInfo);
+    }
+
+    /// <summary>
+    /// Validates the battle twice from the very same inputs, requires the two results to match, and
+    /// returns the first with its timestamp cleared. If another battle is given, it is validated
+    /// between the two runs, so that anything it leaves behind shows up in the second result.
+    /// </summary>
+    static BattleResultTO ValidateRepeatably(RespReplay replay, RespReplay between = null)
+    {
         var first = BattleValidator.RunValidation(replay.villageLayout, replay.battleResult, replay.troopLevels);
+        if (between != null)
+            BattleValidator.RunValidation(between.villageLayout, between.battleResult, between.troopLevels);
         var second = BattleValidator.RunValidation(replay.villageLayout, replay.battleResult, replay.troopLevels);
 
         // The timestamp is the server clock at the finish; all else comes from the simulation.
@@ -92,8 +107,24 @@
         // The results are compared as serialised JSON, so every field must match, not just the
         // references.
         Assert.Equal(JsonWriter.Serialize(first), JsonWriter.Serialize(second));
-        // The compared result holds the determinism log: each input's tick, random draws and last entity id.
-        Assert.Contains("TROOP trooper-1 @40", first.debugInfo);
+        return first;
+    }
+
+    [Fact]
+    public void AnotherBattleValidatedInBetweenLeavesTheResultUnchanged()
+    {
+        var replay = SampleReplay();
+        // The other battle is loaded afresh, so it shares no objects with the first. Its troop has
+        // technique level 2, and it ends at tick 120 after the first recorded input.
+        var other = SampleReplay();
+        other.battleResult.replay.troops[0].techniqueLevel = 2;
+        other.battleResult.replay.inputs = new[] { other.battleResult.replay.inputs[0],
+            new PlayerInputTO { type = PlayerInputTO.Type.Ended, tickNumber = 120 } };
+
+        var result = ValidateRepeatably(replay, other);
+
+        // The result is still that of the sample battle, with its own log.
+        Assert.Contains("TROOP trooper-1 @40", result.debugInfo);
     }
 
     [Fact]
@@ -146,7 +177,7 @@
         // must carry 2.
         replay.battleResult.replay.troops[0].techniqueLevel = 2;
 
-        var result = BattleValidator.RunValidation(replay.villageLayout, replay.battleResult, replay.troopLevels);
+        var result = ValidateRepeatably(replay);
 
         Assert.Equal(2, result.replay.troops[0].techniqueLevel);
     }
@@ -202,7 +233,7 @@
             new PlayerInputTO { type = PlayerInputTO.Type.Ended, tickNumber = 120 } };
 
         // Destruction is a fraction: 100 / 2000 = 0.05, checked to three decimal places.
-        var result = BattleValidator.RunValidation(replay.villageLayout, replay.battleResult, replay.troopLevels);
+        var result = ValidateRepeatably(replay);
 
         // The cast took 100 of the castle's 2000 HP.
         Assert.Equal(0.05f, result.castleDestruction, 3);
@@ -240,7 +271,7 @@
         replay.battleResult.type = BattleType.BTPointEvent;
         replay.battleResult.battleZoneId = "event-zone";
 
-        var result = BattleValidator.RunValidation(replay.villageLayout, replay.battleResult, replay.troopLevels);
+        var result = ValidateRepeatably(replay);
 
         Assert.Equal("event-zone", result.battleZoneId);
     }
